The saveCDR and recordCDRTalks client settings only take effect when written as exactly "true". A hand-edited "True", "1", "yes" or "on" silently leaves the feature off, so call records or recordings go missing without any hint. Accept those four words in any letter case, ignoring surrounding spaces. Absent, empty or unrecognised values must still mean off, without raising an error.

SaveCDR and RecordCDRTalks each compare the attribute text from GetSetting with the literal "true". C# string equality is ordinal, so every other spelling counts as off, and the comment in SaveCDR says as much for "True" and "1". Nothing separates a flag someone deliberately left off from one they tried to turn on with a different word. For settings that decide whether call data is kept, that is an unpleasant way to fail, because the loss only shows when somebody looks for the data.

I want one place that decides what counts as on, since the two properties carry the same comparison and would drift apart if I widened each separately. A private GetFlag on top of GetSetting does that. It trims the text, lowers it with ToLowerInvariant so the server's culture has no say, and matches "true", "1", "yes" and "on". GetSetting itself should keep returning raw text, because it is a general reader of attribute strings and trimming or lowering there could alter values that are not flags.

The obvious alternative is the explicit bool conversion that XAttribute offers. It understands "true" and "1", but it throws a FormatException on text it does not know, including an empty value. Today such text simply reads as false, and a typo in a settings attribute should not start failing in whatever code asks for the flag. It would also reject "yes" and "on". So I prefer a small switch whose default is false, and I leave reporting of unknown words out of this.

With saveCDR="True", the present comparison gives false; GetFlag lowers it to "true" and returns true. With recordCDRTalks=" 1 ", the comparison also gives false today, and after trimming it becomes "1" and returns true. An exact "true" is on both before and after, while "false", "0", "no" and "enabled" are off both before and after. An absent attribute arrives from GetSetting as an empty string, never null, so Trim is safe and the switch falls to its default. The visible consequence is that a client whose settings already hold "1" or "True" starts saving records or recording talks once this is in place. That is the purpose, but it deserves a mention when it ships. If some other code reads these attributes directly, it probably still expects the exact lowercase word, and that has to be checked.

The constructor is untouched, so ClientFoldersDatabase goes on creating this object for its callback as it does now. The comment in SaveCDR becomes false and has to go, with the accepted words described on GetFlag instead. Tests should pin each of the four words in mixed case and with surrounding spaces for both properties, and should pin absent, empty, "false", "0" and an unknown word as off without an exception. One further case should set only one attribute and confirm that the other flag stays off.

@@ -50,6 +50,25 @@
             return attribute != null ? attribute.Value : "";
         }
 
+        /// <summary>
+        /// On/off value of an attribute of the settings root. "true", "1", "yes" and "on" turn the
+        /// flag on, in any letter case and with surrounding white space ignored.
+        /// </summary>
+        bool GetFlag(string name)
+        {
+            switch (GetSetting(name).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    // An absent, empty or unrecognised value is off, not an error.
+                    return false;
+            }
+        }
+
         public override IOutboundRouter Router
         {
             get { return router; }
@@ -82,14 +101,12 @@
 
         public override bool SaveCDR
         {
-            // String equality is ordinal, so only the exact lowercase "true" turns the flag on;
-            // "True" or "1" read as false.
-            get { return GetSetting(attribute_saveCDR) == "true"; }
+            get { return GetFlag(attribute_saveCDR); }
         }
 
         public override bool RecordCDRTalks
         {
-            get { return GetSetting(attribute_recordCDRTalks) == "true"; }
+            get { return GetFlag(attribute_recordCDRTalks); }
         }
 
         public override bool SendFailedCallReportsByEmail
